When the save command of the specification dialog is started again for a dialog whose save is still running, a second save starts alongside the first, and a specification that has not been stored yet can end up inserted twice. The busy state is unreliable too: it drops before the view is closed, and one finished save clears it while another dialog's save still runs. A repeated request for a dialog already being saved should be ignored, different dialogs should still save side by side, and the command should stay busy until the last background save has ended. After a failure, saving again must work.

BeginExecute sets IsWorking to true and immediately starts a background task. It never looks at whether a save for the same model is already under way, so nothing in the command stops a second call from starting a second task. IsWorking is the only signal, and whether the button or a shortcut respects it in time is decided elsewhere. I don't want the correctness of a save to rest on that.

The consequence is worst for a new specification. The file's opening comment says that a model without an entity id is inserted and any other is updated. If two tasks run for the same new model, both can find no entity id before the first insert has finished, and then both insert. For an already stored model the same overlap is probably just a redundant update, but it still closes the same view twice.

The flag has a second problem. It is a plain boolean that several places write. Execute sets it to false before it calls CloseView, and the continuation sets it to false again at the end. If one command instance serves more than one dialog, which is probable but still has to be checked, the first save to finish declares the whole command idle while the others run. Even with one dialog, the command reports idle while the view is still being closed, which is exactly when another request could slip in.

I could simply return from BeginExecute when IsWorking is already true. That is short, but it would silently drop the save of a second dialog because the first is busy, which loses a legitimate request. A bare counter would fix the flag but couldn't tell a repeated request from one for another model. So the command needs to know which models are being saved. I keep them in a list, savesInProgress, refuse a model that is already in it, and derive IsWorking from whether the list is empty. The comparison is by reference, because a save may change a model's values and I don't know how the view model types define equality.

Take a new specification A with no entity id, and two quick calls to BeginExecute. Today both calls start a task, so A can be inserted twice. With the list, the first call adds A and starts its task; the second finds A, returns at once and starts nothing. Now take A and B saved through the same command. Today, when A finishes, IsWorking becomes false although B is still running. Afterwards the list still holds B at that point, so IsWorking stays true, and it turns false only when B's continuation has removed B.

The list is touched from the calling thread and from continuations, so every access takes a lock. I don't want to assign IsWorking inside that lock, since the setter probably notifies listeners, and a listener that waits for the user interface thread could deadlock with a BeginExecute call waiting for the lock there. Assigning it outside opens a small race: a finishing save reads an empty list, a new save registers and sets true, and then the late false overwrites it. RefreshIsWorking closes this by reading the list again after the assignment and repeating if the answer has changed, so whichever thread writes last also corrects itself.

The assignment in Execute has to go, because it is what clears the flag too early. The visible effect is that IsWorking is still true while CloseView runs, and that a direct call to Execute no longer touches the flag. It still has to be checked that the view service does not refuse to close a view while its command is busy. Direct calls to Execute also stay outside the duplicate check; that check belongs to the background path, where the overlap arises.

Failure must not lock a dialog out. The continuation runs after both outcomes, and the model is taken off the list there, after the exceptions have been reported, so a failed save can be started again. The cast to SpecificationDialogModel stays inside the task, so a wrong model type still faults the task rather than throwing at the caller. The opening comment and the one above the continuation both describe the old handling of the flag, so I bring them in line.

A test should hold the store call open and start the save twice for one model, expecting a single store call. A second should run two models, release one, and expect IsWorking to remain true until the other ends. A third should let the store call throw, then start the save again and expect it to be attempted. It is also worth asserting that IsWorking is true at the moment CloseView is called from the background path.

@@ -1,11 +1,13 @@
 /*
  * Saves the specification dialog and closes its view. A model without an entity id is inserted,
  * and any other model is updated. BeginExecute does this on a background task, holds IsWorking
- * true while it runs and reports any exceptions to the error provider.
+ * true until no such save is left running and reports any exceptions to the error provider.
+ * A request for a model whose background save is still running is ignored.
  */
 namespace Ixtevo.Objectif.Components.ReqIfSupportComponent.ReqIfSupportViewModels.Commands
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
     using Ixtevo.RiaFramework.RiaAccessScopes;
     using Ixtevo.RiaFramework.RiaViewModel;
@@ -18,6 +20,11 @@
     [CommandPosition(400)]
     public class SpecificationDialogSaveCommand : ViewModelCommand<SpecificationDialogModel>, IAsyncViewModelCommand
     {
+        /// <summary>
+        /// Models whose background save is still running. Every access locks the list itself.
+        /// </summary>
+        private readonly List<ViewModel> savesInProgress = new List<ViewModel>();
+
         /// <summary>
         /// Execute. Will execute via update or insert.
         /// </summary>
@@ -43,15 +50,24 @@
             // After the save the model's values no longer count as changed.
             contextViewModel.IsDirty = false;
 
-            this.IsWorking = false;
-
             ViewModelService.ViewService.CloseView(contextView);
         }
 
         /// <inheritdoc/>
         public void BeginExecute(ViewModel contextViewModel, object contextView)
         {
-            this.IsWorking = true;
+            // Compared by reference, because a save may change the values of the model.
+            lock (this.savesInProgress)
+            {
+                if (this.savesInProgress.Exists(m => object.ReferenceEquals(m, contextViewModel)))
+                {
+                    return;
+                }
+
+                this.savesInProgress.Add(contextViewModel);
+            }
+
+            this.RefreshIsWorking();
 
             var beginExecute = Task.Factory.StartNew(() =>
             {
@@ -59,7 +75,7 @@
             });
 
             // Runs after both outcomes. A faulted task's inner exceptions are reported one by one
-            // instead of being rethrown, and IsWorking is cleared at the end.
+            // instead of being rethrown. At the end the model may be saved again.
             beginExecute.ContinueWith(c =>
             {
                 if (beginExecute.IsFaulted && beginExecute.Exception != null)
@@ -70,8 +86,36 @@
                     }
                 }
 
-                this.IsWorking = false;
+                lock (this.savesInProgress)
+                {
+                    this.savesInProgress.RemoveAll(m => object.ReferenceEquals(m, contextViewModel));
+                }
+
+                this.RefreshIsWorking();
             });
+        }
+
+        /// <summary>
+        /// Sets IsWorking to whether any background save is running. The property is set outside
+        /// the lock, so the list is read again afterwards in case it has changed meanwhile.
+        /// </summary>
+        private void RefreshIsWorking()
+        {
+            bool isAnyRunning;
+            do
+            {
+                isAnyRunning = this.IsAnySaveRunning();
+                this.IsWorking = isAnyRunning;
+            }
+            while (isAnyRunning != this.IsAnySaveRunning());
+        }
+
+        private bool IsAnySaveRunning()
+        {
+            lock (this.savesInProgress)
+            {
+                return this.savesInProgress.Count > 0;
+            }
         }
     }
 }
